A decoy is used up by the first follower that catches it: that follower stops following, and the decoy effect is removed in the same step. With several followers on the player's heels, one quick one ends the lure for all of them.

Let whoever sets up a follower target say how many different followers a decoy can take before its effect ends, and let them ask how many it can still take. A follower that reports its catch repeatedly should count only once. Targets set up as they are today must behave exactly as now.

The catch handling for a decoy does two things in a row. It calls StopFollowing on the follower that reports the catch, then it fetches the EEffect.Decoy effect and hands it to RemoveEffect. Nothing sits between the two, so the first catch is always the last one. The constructor takes only the target, so whoever creates the object has no way to ask for anything sturdier.

I want the number of catches to be a property of the target object, because that is where a catch is reported and where the effect is ended. The alternative is to let each follower decide whether its catch should finish the decoy, but RobotLauncher and SniperCrosshair both just call OnTargetCaught(this), and neither has any business knowing about the others. Keeping the tally behind that call means no follower has to change.

A bare counter that drops on each call would be the shortest solution, but I don't trust it. RobotLauncher reports a catch when a distance falls below a limit, and a check like that probably runs on every update. If it keeps reporting after StopFollowing, one robot could spend all the catches within a few frames. So I remember which followers have caught the decoy and count distinct ones. A List with a Contains check is enough for the handful of followers I expect, and it needs only System.Collections.Generic.

The setting becomes an optional constructor argument, decoyCatches, with a default of 1. DecoyEffect and the followers build their targets with a single argument, and those calls compile unchanged. With the default, the first follower is stored, RemainingCatches falls to 0, and the code runs on to remove the effect just as it does now. A second report after that still reaches the removal, again as today, because the early return applies only while catches remain. I keep that on purpose, so the default path gains no new behaviour.

Take a decoy target and three followers A, B and C. Under the present lines, A catches it, A stops following and the effect goes at once; B and C have had no part in it. With decoyCatches set to 3, A's catch stops A and leaves 2 remaining. A second report from A stops it again and still leaves 2. B brings it to 1, and C brings it to 0, at which point the effect is removed. StopFollowing runs on every report, ahead of the tally, so a follower that has caught the decoy is always told to let go.

The odd inputs are easy to settle. A value of 0 or below makes no sense for a decoy that exists, so the constructor treats it as 1 and does not leave a fresh decoy claiming it has nothing left. If another follower reports after the last catch, the list can outgrow the limit, so RemainingCatches stops at 0 and never goes negative. For a target that is not a decoy the number means nothing, and the property returns 0 there. The TestSubject check at the top of OnTargetCaught stays ahead of all this and does not consult the tally.

One condition comes with this design: the tally lives in the FollowerTarget instance, so followers must share that instance for their catches to add up. DecoyEffect keeps its target in a public DecoyTarget field, which suggests sharing is already the pattern, but that should be checked before anyone passes a number above 1. It is also worth checking what a follower does after StopFollowing. If it were handed the same decoy again, its next catch would not count, which follows from counting distinct followers. I state the sharing rule in the class remarks.

Tests should pin down four things: a single-argument target removes the effect on the first catch; a target set to 3 removes it only on the third distinct follower; repeated reports from one follower leave RemainingCatches alone; and 0 behaves as 1. Each should also confirm that the reporting follower is told to stop every time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Box2D.XNA;
 using Chicken.Effects;
 using Chicken.Effects.Military;
@@ -12,19 +13,50 @@
     /// </summary>
     /// <remarks>
     /// This class implements the Target interface for objects that do not derive it.
+    /// Catches of a decoy are counted per instance, so followers that are lured by the
+    /// same decoy have to share one instance.
     /// </remarks>
     internal class FollowerTarget : IHavePosition
     {
         private readonly IHavePosition _target;
         private readonly GameComponents _components = GameComponents.Instance;
-        public FollowerTarget(IHavePosition target)
+        private readonly int _decoyCatches;
+        private readonly List<IFollower> _decoyCatchers = new List<IFollower>();
+
+        /// <summary>
+        /// Creates a target for followers.
+        /// </summary>
+        /// <param name="target">The object to follow.</param>
+        /// <param name="decoyCatches">
+        /// The number of different followers that have to catch a decoy before its effect ends.
+        /// Values below one are treated as one. Has no meaning for other targets.
+        /// </param>
+        public FollowerTarget(IHavePosition target, int decoyCatches = 1)
         {
             _target = target;
+            _decoyCatches = decoyCatches < 1 ? 1 : decoyCatches;
         }
 
         public bool IsDecoy()
         {
             return _target is Decoy;
+        }
+
+        /// <summary>
+        /// The number of further followers the decoy can take before its effect ends.
+        /// Always zero if the target is not a decoy.
+        /// </summary>
+        public int RemainingCatches
+        {
+            get
+            {
+                if (!IsDecoy())
+                {
+                    return 0;
+                }
+                int remaining = _decoyCatches - _decoyCatchers.Count;
+                return remaining > 0 ? remaining : 0;
+            }
         }
 
         public void OnTargetCaught(IFollower obst)
@@ -37,6 +69,15 @@
             if (this._target is Decoy)
             {
                 obst.StopFollowing();
+                //a follower may report its catch repeatedly, but it only counts once.
+                if (!_decoyCatchers.Contains(obst))
+                {
+                    _decoyCatchers.Add(obst);
+                }
+                if (RemainingCatches > 0)
+                {
+                    return;
+                }
                 //we assume the effect is present because this would have been checked before.
                 CollectibleEffect effect = this._components.GameplayScreen.CollectibleEffectManager.GetEffectForName(EEffect.Decoy);
                 this._components.GameplayScreen.CollectibleEffectManager.RemoveEffect(effect);
